Every missile launcher in the catalogue carries the same long sales text, typed out in full four times, and the last line of each copy repeats the launcher's capacity by hand. Rebalancing a launcher means changing its number in two places, and missing one makes the shop promise a different missile count from the one the entry holds. Rewording the pitch means four identical corrections. The capacity and the pitch should each be stated once, with the description always agreeing with them. Texts, names, prices, unlock levels, textures and entry order must stay as they are today.

The catalogue is built in one dictionary initializer, and each of its four entries spells out everything about a launcher: its type twice, a name, a description, a price, a capacity, an unlock level and a texture name. Most of that really differs from entry to entry. The description does not. It is the same paragraph about obstacles and congested areas four times over, followed by a line giving the launcher capacity, and that number is the only part that varies.

That number is also the value of Capacity a couple of lines further down in the same entry. Nothing connects the two. The comment on Capacity admits as much, saying the description states the same number separately and both need changing together. A comment like that is a request to whoever edits next, and a rebalancing pass over prices and capacities is exactly when it gets overlooked.

Take the level 3 launcher as an example. Today it has Capacity = 6 and a description ending in "Launcher Capacity: 6 missiles per game". If I raise only the property to 8, the code compiles and the entry holds 8, but the description still says 6. The shop's detail panel shows Description to the player, so the player reads a promise that does not match the data. The same slip in the other direction, changing the text and not the number, is just as quiet.

With the description composed from the entry, the same adjustment is a single change. Capacity = 8 gives a text ending in "Launcher Capacity: 8 missiles per game", and there is no second number left to forget. With today's value of 6, the composed text is the one that stands there now, character for character, including the two newlines before the capacity line.

So I keep one template for the whole text as a private constant, DescriptionFormat, with a placeholder where the count goes. I considered splitting it into an introduction and a separate capacity sentence, but nothing needs the halves on their own, and a single string reads like the finished text. The pitch contains no curly braces, so string.Format has only the one placeholder to deal with, and the count is a small positive integer that formats plainly.

The composing belongs in the helper, at the moment an entry goes into the dictionary. A small private method, AddLauncher, takes a record with the other fields filled in, sets its Description from its Capacity and stores it. Each entry then lists only what is particular to that launcher, and a fifth launcher added later gets a correct description without anyone having to remember to write one.

The other obvious route is to turn Description into a computed property on MissileLauncherData. It would even follow a Capacity that is altered after the catalogue exists. But Description has a public setter today, and dropping it could break code that assigns it, while keeping it would need a rule for which value wins. The file header calls the class a plain record, and I would rather it stayed one. The price is that a later assignment to Capacity leaves the text alone, which is also what happens now, so I say so in the comment on the property.

I also decide against passing the fields to AddLauncher as separate arguments. Price, capacity and unlock level are all integers, and a row such as 2500, 2, 1 invites swapping two of them without the compiler objecting. An object initializer keeps each value beside its name, which is how the entries are already written, so the catalogue stays as easy to scan as before.

While the entries go through one method, the repeated type can go too. At present every entry gives its EagleAttachmentType once as the dictionary key and again as Type, and a copied entry with only one of them corrected would be filed under a different type from the one it reports. The detail panel takes its sprite name from Type, so such a mismatch would show the wrong picture. AddLauncher uses data.Type as the key, which makes the two agree by construction.

Duplicates behave as they do now. A collection initializer on a dictionary calls Add for each element, so two entries with the same key already throw while the helper is being constructed, and AddLauncher calls Add as well. I deliberately avoid assigning through the indexer, because that would let a careless copy silently replace an earlier launcher. The four calls run in the same sequence as the four initializer elements, so the insertion sequence is unchanged for shop code that takes the whole dictionary.

The last entry deserves care because its labels do not match one another. Its type is MissileLauncherInsane, its displayed name is "Missile Launcher Level 4" and its texture name is "MissileLauncherInsane". That is a reason not to derive names from the enum or from a running number: any such rule would change what the player reads. I leave Name and TextureName written out for every launcher and derive only the two things that are true duplicates.

One limit of the template is its fixed plural. A launcher with a capacity of one would read "1 missiles per game". The capacities are 2, 4, 6 and 10, so no current entry runs into this, and adding a singular form now would be a branch that nothing exercises. Whoever introduces a single-shot launcher will find the wording in one place.

Some comments have to move with the code. The warning on Capacity becomes false, so it should describe where the number ends up instead. Type is now what the helper files an entry under, and Description deserves a remark that the helper fills it in, since an initializer without it might otherwise look like an oversight. The comment on AddLauncher should state that any description already on the record is overwritten. The pricing comment above the catalogue stays accurate, as no price, capacity or unlock level moves.

A test should pin the four descriptions as complete literal strings, not rebuild them from the same template, because a test that formats the text itself would accept a damaged pitch. For the level 1 launcher that means the full paragraph ending in "Launcher Capacity: 2 missiles per game", and for the insane one the same paragraph ending in 10. Beside that I would check that every key equals the Type of its entry, that there are exactly four entries, and that name, price, capacity, unlock level and texture name hold their present values.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalogue of four missile launcher attachments keyed by EagleAttachmentType, with
  * name, description, price, missile capacity, unlock level and texture name for each.
+ * The description is one shared text completed with the capacity of the entry.
  * MissileLauncherData is a plain record; MissileLauncherDataHelper fills a dictionary in its
  * constructor, and both static methods lazily create one shared helper and read from it, so all
  * callers see the same entries.
@@ -18,7 +19,8 @@
     }
     
     /// <summary>
-    /// Repeats the dictionary key of the entry, so an entry can be passed around without its key.
+    /// The helper files the entry under this value, so an entry can be passed around without its
+    /// key.
     /// </summary>
     public EagleAttachmentType Type
     {
@@ -32,6 +34,10 @@
         set;
     }
     
+    /// <summary>
+    /// Text for the player. The helper composes it for every catalogue entry, so the entries do not
+    /// set it themselves.
+    /// </summary>
     public string Description
     {
         get;
@@ -45,8 +51,8 @@
     }
     
     /// <summary>
-    /// Number of missiles per game; the Description text states the same number separately, so both
-    /// need changing together.
+    /// Number of missiles per game. The helper writes it into Description when it builds the
+    /// catalogue; setting it afterwards leaves Description as it was.
     /// </summary>
     public int Capacity
     {
@@ -77,60 +83,66 @@
     /// </summary>
     private Dictionary<EagleAttachmentType, MissileLauncherData> ItemList;
     
+    /// <summary>
+    /// Description of every launcher; {0} is the capacity of the entry.
+    /// </summary>
+    private const string DescriptionFormat = "Missile Launchers are a must-have to fire Missiles. Are there too many obstacles in your way? Strap-on your Missile Launcher and blast them away! Remember to use your missiles wisely because they will come in handy when flying through congested areas.\n\nLauncher Capacity: {0} missiles per game";
+    
     public MissileLauncherDataHelper()
     {
         // Prices rise 2500, 7000, 20000, 40000 with capacities 2, 4, 6, 10, so the cost per
         // missile slot goes from 1250 to 4000; every entry unlocks at level 1.
-        ItemList = new Dictionary<EagleAttachmentType, MissileLauncherData>()
+        ItemList = new Dictionary<EagleAttachmentType, MissileLauncherData>();
+        
+        AddLauncher(new MissileLauncherData()
         {
-            { EagleAttachmentType.MissileLauncherLevel1, new MissileLauncherData()
-              {
-                  Type = EagleAttachmentType.MissileLauncherLevel1,
-                  Name = "Missile Launcher Level 1",
-                  Description = "Missile Launchers are a must-have to fire Missiles. Are there too many obstacles in your way? Strap-on your Missile Launcher and blast them away! Remember to use your missiles wisely because they will come in handy when flying through congested areas.\n\nLauncher Capacity: 2 missiles per game",
-                  Price = 2500,                  
-                  Capacity = 2,
-                  UnlockLevel = 1,
-                  TextureName = "MissileLauncherLevel1",
-              }
-            },
-            
-            { EagleAttachmentType.MissileLauncherLevel2, new MissileLauncherData()
-              {
-                  Type = EagleAttachmentType.MissileLauncherLevel2,
-                  Name = "Missile Launcher Level 2",
-                  Description = "Missile Launchers are a must-have to fire Missiles. Are there too many obstacles in your way? Strap-on your Missile Launcher and blast them away! Remember to use your missiles wisely because they will come in handy when flying through congested areas.\n\nLauncher Capacity: 4 missiles per game",
-                  Price = 7000,                  
-                  Capacity = 4,
-                  UnlockLevel = 1,
-                  TextureName = "MissileLauncherLevel2",
-              }
-            },
-            
-            { EagleAttachmentType.MissileLauncherLevel3, new MissileLauncherData()
-              {
-                  Type = EagleAttachmentType.MissileLauncherLevel3,
-                  Name = "Missile Launcher Level 3",
-                  Description = "Missile Launchers are a must-have to fire Missiles. Are there too many obstacles in your way? Strap-on your Missile Launcher and blast them away! Remember to use your missiles wisely because they will come in handy when flying through congested areas.\n\nLauncher Capacity: 6 missiles per game",
-                  Price = 20000,                  
-                  Capacity = 6,
-                  UnlockLevel = 1,
-                  TextureName = "MissileLauncherLevel3",
-              }
-            },
-            
-            { EagleAttachmentType.MissileLauncherInsane, new MissileLauncherData()
-              {
-                  Type = EagleAttachmentType.MissileLauncherInsane,
-                  Name = "Missile Launcher Level 4",
-                  Description = "Missile Launchers are a must-have to fire Missiles. Are there too many obstacles in your way? Strap-on your Missile Launcher and blast them away! Remember to use your missiles wisely because they will come in handy when flying through congested areas.\n\nLauncher Capacity: 10 missiles per game",
-                  Price = 40000,                  
-                  Capacity = 10,                  
-                  UnlockLevel = 1,
-                  TextureName = "MissileLauncherInsane",
-              }
-            }            
-        };
+            Type = EagleAttachmentType.MissileLauncherLevel1,
+            Name = "Missile Launcher Level 1",
+            Price = 2500,
+            Capacity = 2,
+            UnlockLevel = 1,
+            TextureName = "MissileLauncherLevel1",
+        });
+        
+        AddLauncher(new MissileLauncherData()
+        {
+            Type = EagleAttachmentType.MissileLauncherLevel2,
+            Name = "Missile Launcher Level 2",
+            Price = 7000,
+            Capacity = 4,
+            UnlockLevel = 1,
+            TextureName = "MissileLauncherLevel2",
+        });
+        
+        AddLauncher(new MissileLauncherData()
+        {
+            Type = EagleAttachmentType.MissileLauncherLevel3,
+            Name = "Missile Launcher Level 3",
+            Price = 20000,
+            Capacity = 6,
+            UnlockLevel = 1,
+            TextureName = "MissileLauncherLevel3",
+        });
+        
+        AddLauncher(new MissileLauncherData()
+        {
+            Type = EagleAttachmentType.MissileLauncherInsane,
+            Name = "Missile Launcher Level 4",
+            Price = 40000,
+            Capacity = 10,
+            UnlockLevel = 1,
+            TextureName = "MissileLauncherInsane",
+        });
+    }
+    
+    /// <summary>
+    /// Writes the description from the capacity, replacing any already set, and files the entry
+    /// under its own Type; a second entry of the same Type throws.
+    /// </summary>
+    private void AddLauncher(MissileLauncherData data)
+    {
+        data.Description = string.Format(DescriptionFormat, data.Capacity);
+        ItemList.Add(data.Type, data);
     }
     
     /// <summary>
